When this friend popup is reused, its two buttons can still act on the previously shown friend. The handlers and arguments survive closing. They also survive an Init that receives an unexpected argument, or one where a button is not assigned. A click can then run the old action for the wrong person. Each showing should start with empty texts and inactive buttons, and a closed popup should hold no action or argument. Closing must also work when an optional label is not assigned, instead of failing partway. Normal showings should look and behave as they do today.

The popup keeps two kinds of state for the friend on display: the label texts and, for each button, a handler with its argument. Today only the first kind is cleaned up. Close sets seven label texts to null after calling base.Close, and its summary says outright that the handlers stay assigned until the next Init. So a closed popup looks empty but is still wired to the last friend.

That would be harmless if the next Init always replaced the wiring, but two comments say it does not. The one on the argument struct says that any other argument type leaves the labels and handlers from the previous showing. The one above the button section of Init says that a missing button keeps the old handler. In both cases the popup is being shown again while its actions still belong to somebody else.

Take a concrete run. The popup is initialised with a second button handler and 17 as its argument, then closed. The labels are now null, but the stored handler and the 17 are still there. Next, Init receives a plain string. base.Init runs, the type check rejects the string, and nothing is replaced. A click on the second button finds a non-null handler and calls it with 17, although the popup shows no friend at all. With the new lines the handler and argument are already null after Close, and Init clears them again before the type check, so the same click does nothing.

Close has a second, related weakness. It writes to all seven labels without checking them, while the null checks around the buttons in Init suggest that the popup's parts are meant to be optional. Suppose lastVisitTimeLabel is not assigned. Close clears title, nickname, level and trophy, throws on the fifth assignment, and never reaches the two button captions. Those captions then keep the previous texts. With the new lines the missing label is skipped and the other six are cleared.

The cause in both cases is that no single idea of an empty popup exists in the code. Close knows part of it, Init relies on being given complete arguments, and the gaps between them are where old state survives. I want one definition of empty that both ends use: ClearFriendLabels for the texts and ClearButtonActions for the handlers and arguments. Init and Close each call both.

In Init the clearing goes after base.Init and before the type check. Placing it after the check would leave the unexpected argument case as it is, which is the worst of them. I keep base.Init first because its position is documented, and I have no reason to change what it sees on entry. For a valid argument the clearing is followed by the usual assignments, so a normal showing should end up with the same texts and handlers as before.

I could clear only in Close and leave Init alone. That would cover most reuse, but it depends on every showing being closed before the next one begins. Whether the popup manager guarantees that still has to be checked, and Init should not need the guarantee. Clearing only in Init would also be too little, because a closed popup would go on holding the handler and argument, and whatever they refer to, for as long as it sits unused.

Another option is to take the handlers in Init even when the button is not assigned, so that the old ones are always overwritten. That does nothing for an argument of the wrong type, and it stores an action for a button that is not there. I prefer to leave the condition on firstButton alone and let a missing button simply have no handler. The comment above it has to change, since it currently promises the opposite.

Clearing the labels from Init makes the null checks necessary rather than a nicety. If the unguarded assignments simply moved over, a popup without one of the labels would start failing on opening as well as on closing. A small ClearLabel helper holds the check once, which reads better than seven repeated conditions. I keep assigning null rather than an empty string, because that is the value Close already uses.

The timing of a click deserves some thought. A button handler may well close the popup itself, which would run ClearButtonActions while the handler is still executing. That is safe: the delegate and its argument are read before the call starts, and setting the fields to null does not disturb a running invocation. The visible difference is that a click arriving after Close no longer reaches the old handler. For the second button the null check is already in place, and the first button probably follows the same pattern.

Both handlers are also events, so outside code could subscribe to them directly. Such a subscription would now end at Close or at the next Init. I think this is acceptable, because the struct carries the handlers and is the evident way to supply them, and a subscription that outlives one friend is exactly the problem. Still, a search for direct subscribers is worthwhile before relying on it. The comments that describe the old retention, including the sentence about Close in the file header, need to say what now happens.

A test should pin down four things. After a valid Init and a Close, neither button calls its handler. After a valid Init followed directly by one with a string, every assigned label is empty and both clicks do nothing. With a button unassigned on the second showing, the first showing's handler is gone. With one label unassigned, Close completes and clears the rest. An ordinary showing should also be checked, so that each click still forwards its own argument to its own handler.

@@ -2,7 +2,8 @@
  * Shows a friend's nickname, level, trophies and time since the last interaction, with two
  * caller-defined buttons. Init fills each label only if it is assigned and stores each button's
  * handler and argument; the button clicks forward those arguments, while back and close just
- * dequeue the popup. Close clears every label.
+ * dequeue the popup. Every Init starts from empty labels and buttons without handlers, and Close
+ * returns to that state, so nothing of one friend carries over to the next.
  */
 using UnityEngine;
 using System.Text;
@@ -20,8 +21,8 @@
 		public delegate void SecondButtonClickDelegate( object arg );
 
 		/// <summary>
-		/// Passed boxed to Init; any other argument type leaves the labels and handlers from the
-		/// previous showing.
+		/// Passed boxed to Init; any other argument type leaves the popup with empty labels and
+		/// with buttons that do nothing.
 		/// </summary>
 		public struct InitArguments
 		{
@@ -60,11 +61,16 @@
 		public event SecondButtonClickDelegate	secondButtonClickHandler;
 
 		/// <summary>
-		/// base.Init runs before the type check, so it happens even for an unexpected argument.
+		/// base.Init and the clearing of the previous showing run before the type check, so both
+		/// happen even for an unexpected argument.
 		/// </summary>
 		public override void Init (object arg)
 		{
 			base.Init (arg);
+
+			// The popup is reused: drop the previous friend before looking at the new argument.
+			ClearFriendLabels();
+			ClearButtonActions();
 
 			if (!(arg is InitArguments))
 			{
@@ -109,8 +115,8 @@
 				}
 			}
 			
-			// Caption, argument and handler are taken only when the button exists, so a missing
-			// button keeps the old handler.
+			// Caption, argument and handler are taken only when the button exists. A missing button
+			// stays without a handler, because the previous one was cleared above.
 			if (this.firstButton != null)
 			{
 				this.firstButtonLabel.text = arguments.firstButtonText;
@@ -127,20 +133,38 @@
         }
 
 		/// <summary>
-		/// Clears the texts so a reused popup does not show the previous friend; the handlers stay
-		/// assigned until the next Init.
+		/// Clears the texts, the button handlers and their arguments, so a closed popup neither
+		/// shows the previous friend nor acts on him.
 		/// </summary>
 		public override void Close ()
 		{
 			base.Close ();
 
-            this.titleLabel.text = null;
-            this.nicknameLabel.text = null;
-            this.levelLabel.text = null;
-            this.trophyLabel.text = null;
-            this.lastVisitTimeLabel.text = null;
-            this.firstButtonLabel.text = null;
-            this.secondButtonLabel.text = null;
+			ClearFriendLabels();
+			ClearButtonActions();
+		}
+
+		/// <summary>
+		/// Empties every label that is assigned; the others are skipped, so one missing label does
+		/// not keep the rest from being cleared.
+		/// </summary>
+		private void ClearFriendLabels ()
+		{
+			ClearLabel(this.titleLabel);
+			ClearLabel(this.nicknameLabel);
+			ClearLabel(this.levelLabel);
+			ClearLabel(this.trophyLabel);
+			ClearLabel(this.lastVisitTimeLabel);
+			ClearLabel(this.firstButtonLabel);
+			ClearLabel(this.secondButtonLabel);
+		}
+
+		private static void ClearLabel (UILabel label)
+		{
+			if (label != null)
+			{
+				label.text = null;
+			}
 		}
 
 		/// <summary>
@@ -168,6 +192,19 @@
 		{
 			if (secondButtonClickHandler != null)
 				secondButtonClickHandler(_secondDelegateParam);
+		}
+
+		/// <summary>
+		/// Detaches both buttons from the friend shown last. A click does nothing until an Init
+		/// supplies a new handler.
+		/// </summary>
+		private void ClearButtonActions ()
+		{
+			firstButtonClickHandler = null;
+			this._firstDelegateParam = null;
+
+			secondButtonClickHandler = null;
+			this._secondDelegateParam = null;
 		}
 
 		[Beebyte.Obfuscator.SkipRename]
